Clearing a save slot row in the join game list does not always clear it. If the row is emptied while its parent panel is hidden, it stays switched on and turns up as a blank row once the panel opens. A cleared row also keeps its selected state, so the next save placed in it can look already chosen, and it keeps the red text and disabled button of an unsupported save. Clearing a row should always hide it and leave it deselected, with normal text and an enabled button. Filled rows should look and behave as they do now.

SetEmpty is meant to return a row to a neutral, hidden state, yet its last step hides the row only when gameObject.activeInHierarchy is true. That property answers a different question from the one asked here. It is true only when the object and every ancestor are active, so under a hidden panel it is false whatever the row's own flag says. The row is then taken for already hidden, and the call to NGUITools.SetActive is skipped.

Take a row whose own flag is on, under a panel that is switched off. Today SetEmpty blanks the labels, reads activeInHierarchy as false and leaves the row's own flag on. When the panel is switched on, the row comes with it, showing empty labels and an enabled name label. Comparing activeSelf with the wanted state gives true against false, so the row is deactivated there and then, and opening the panel no longer brings it back.

SetFile has the mirrored test, and there the mistake is harmless. With the row's own flag on and the panel off, it sees an inactive object and asks for an activation that the row already has. With the flag off, both properties are false and the row is activated as it should be. I still want both directions to go through the same check, because having two conditions that look symmetrical but mean something else under a hidden parent is how this went wrong.

The second leftover is the selection. SetEmpty calls UpdateToggleHighlight, which branches on button.toggled, but nothing in SetEmpty resets that flag. A row that is toggled when it is cleared stays toggled. If a version 91 save is then put in it, SetFile refreshes the highlight from the same flag, and the new save appears selected although nobody picked it. With the flag set to false during clearing, that refresh finds an untoggled button.

JoinGamePanelHandler does set toggled to false on slots itself, so in many flows the flag is probably down already. I would rather not have the row's correctness rest on that. A row without a file has nothing to select, and SetEmpty is the place that knows the file is gone. Setting the flag a second time to false should be harmless, though the button's setter is worth a quick look to confirm that. I keep the reset out of SetFile, since a caller may legitimately refill a row that is still meant to be selected.

The third leftover is the unsupported look. For a save with version 92, the test against 91 fails, so both labels turn red, their gradients go off and the button is disabled. SetEmpty undoes none of it today. The next SetFile overwrites all five values, so this one does little damage by itself, but the cleared row is still carrying state from a save it no longer holds. Restoring it also means the toggle is reset on an enabled button and not on a disabled one.

Those five values belong together, and clearing now needs them as well as filling. Copying the assignments into SetEmpty would leave two lists to keep in step, so I put them in one private method that takes whether the row can be picked. SetFile passes its existing comparison and SetEmpty passes true. For version 91 that still gives white text, gradients and an enabled button; for 92 it still gives red flat text and a disabled button.

Order matters a little inside SetEmpty. The resets go at the top, right after the handle is dropped, so that the later UpdateToggleHighlight already sees the button untoggled and switches the highlight graphics off before the row is hidden. Doing it after that call would leave the graphics lit on an inactive object, where Update does not run to correct them. Hiding stays last, as it is now.

One side effect deserves a check. A row cleared under a hidden panel now becomes inactive itself, possibly before it has ever been active, in which case its Awake waits until it is first filled and shown. SetFile already touches the label texts and button sprites on inactive rows, because it sets those up before activating the row, though it sets the colours, gradients and button.isEnabled after that step, so I expect no trouble. The public members and method signatures stay as they are, so the handler's calls keep compiling.

A test should put an active row under an inactive parent, clear it, and assert that activeSelf is false and that activating the parent does not show it. A second should toggle a row, clear it, fill it again with a version 91 save, and assert that it is visible, untoggled and unlit. A third should clear a row holding a version 92 save and assert white labels, gradients on and the button enabled, and then fill it with version 92 again to confirm that the red, disabled look returns.

@@ -1,8 +1,9 @@
 /*
  * One save slot row in the join game list. SetFile fills it from a save header and shows it,
- * SetEmpty clears it and hides it, and Update keeps the highlight graphics in step with the
- * button's toggled state every frame. A click reaches JoinGamePanelHandler only when a file is
- * set.
+ * SetEmpty clears it and hides it, also while the surrounding panel is hidden, and leaves no
+ * selection or unsupported look behind for the next save. Update keeps the highlight graphics
+ * in step with the button's toggled state every frame. A click reaches JoinGamePanelHandler
+ * only when a file is set.
  */
 using UnityEngine;
 
@@ -44,26 +45,24 @@
 		button.disabledToggleableSprite = "Active Save Slot";
 		UpdateToggleHighlight();
 		
-		// The slot is activated only when it is inactive, so repeated fills skip the SetActive
-		// call.
-		if(!gameObject.activeInHierarchy) {
-			NGUITools.SetActive(gameObject, true);
-		}
+		SetVisible(true);
 
 		// Colours set by versior number
 		bool backwardsCompatible = file.header.version <= 91;
 		// Headers with version 91 or lower keep white gradient text and an enabled button. Higher
 		// versions get red flat text and a disabled button, so they cannot be picked.
-		nameLabel.color = backwardsCompatible ? Color.white : Color.red;
-		levelLabel.color = backwardsCompatible ? Color.white : Color.red;
-		nameLabel.applyGradient = backwardsCompatible;
-		levelLabel.applyGradient = backwardsCompatible;
-		button.isEnabled = backwardsCompatible;
+		SetSelectable(backwardsCompatible);
 	}
 	
 	public void SetEmpty() {
 		// Clearing the handle makes OnClick ignore this slot.
 		saveFileHandle = null;
+
+		// Drops what the previous save left behind: the red text and disabled button of an
+		// unsupported version, and the selection. This comes before UpdateToggleHighlight so
+		// that the highlight graphics are switched off as well.
+		SetSelectable(true);
+		button.toggled = false;
 
 		nameLabel.text = string.Empty;
 		nameLabel.enabled = true;
@@ -75,9 +74,27 @@
 		button.disabledToggleableSprite = "Active Save Slot";
 		UpdateToggleHighlight();
 		
-		if(gameObject.activeInHierarchy) {
-			NGUITools.SetActive(gameObject, false);
+		SetVisible(false);
+	}
+	
+	// Shows or hides the slot. The slot's own active flag is compared, not activeInHierarchy,
+	// because the latter is also false when only a parent panel is hidden. Repeated calls with
+	// the same value skip the SetActive call.
+	private void SetVisible(bool visible) {
+		if(gameObject.activeSelf != visible) {
+			NGUITools.SetActive(gameObject, visible);
 		}
+	}
+	
+	// Selectable slots have white gradient text and an enabled button, the others have red flat
+	// text and a disabled button.
+	private void SetSelectable(bool selectable) {
+		Color textColor = selectable ? Color.white : Color.red;
+		nameLabel.color = textColor;
+		levelLabel.color = textColor;
+		nameLabel.applyGradient = selectable;
+		levelLabel.applyGradient = selectable;
+		button.isEnabled = selectable;
 	}
 	
 	private void UpdateToggleHighlight() {
